Pay In and Pay Out can be recorded with the reason box left empty. They move money into or out of the till with nothing else to explain them, and the manager asked to approve one sees only the type and the amount. Both should refuse to go ahead without a reason, before any manager is asked. The approval prompt should show that reason, and the view should be able to mark the box as required. Blank or space-only text should count as no reason, and surrounding spaces should not be stored. Drop and No Sale keep the reason optional.

Today `ConfirmAsync` never looks at `Reason` before it records. After the amount is parsed it goes straight to the approval branch and then to `_shiftService.RecordCashEventAsync(shift, _eventType, amount, Reason, ...)`. Whatever is in the box is passed on as it stands: null, an empty string, a few spaces, or text with stray padding. For a Pay Out of 12.50 with the box empty, the manager is asked to approve "Pay Out of 12.50 requires manager approval." If they do, the till file gets an entry with a null reason. Nothing afterwards records why that money left the drawer.

Pay In and Pay Out are the two types where this matters. `RequiresManagerApproval` already treats them as sensitive, since they always need approval. A Drop moves cash to the safe and explains itself. No Sale already has its own audit row, and its approval text is about opening the drawer rather than a sum of money. So I limit the rule to Pay In and Pay Out and put it in one small static predicate, `RequiresReason`, next to `CauseFor`. It is internal and static like `CanOpenDrawerAlone`, so a test can check the table directly without building the view model.

The view needs to know when the box is mandatory, in the same way it already uses `AmountVisible` to hide the amount for No Sale. I add an observable `ReasonRequired` and set it in `SetContext` from the same predicate, beside the `AmountVisible` line. Because `SetContext` runs before every use of the screen, the flag is always right for the current type. It cannot carry over from a previous Pay Out into a Drop.

The check sits in `ConfirmAsync` after the amount has been parsed and before `EmployeeId? approvedBy = null;`. Order matters in two ways. First, it has to come before `_overrideService.RequestApproval`, or a manager could be called over to approve something that is then refused for lack of a reason. Second, putting it after the amount check means a clerk who left both fields empty sees "Enter a positive amount." first. That is the same message they get today, so the order of existing errors does not change. The refusal works like the amount refusal: it sets `ErrorMessage` and returns inside the try, so the `finally` clears `IsBusy`, `IsRecorded` stays false, and the clerk can fill the box in and confirm again.

For the message I use `$"Enter a reason for the {Title.ToLowerInvariant()}."`. `Title` is set in `SetContext` to "Pay In" or "Pay Out" for exactly these two types, so the clerk sees "Enter a reason for the pay in." or "Enter a reason for the pay out.". No new text table is needed.

I normalise the reason once, into a local called `enteredReason`: null when `string.IsNullOrWhiteSpace(Reason)`, otherwise `Reason.Trim()`. I need a new name because the approval branch already declares a local called `reason` for the prompt text, and C# does not allow an enclosing-scope local with the same name. The trimmed value is then used everywhere the raw `Reason` was used. It goes to `RecordCashEventAsync` and to the No Sale `drawer.no_sale` audit row. This is a behaviour change for Drop and No Sale as well. A reason of three spaces used to be stored as three spaces and will now be stored as null. Text with padding, such as "  float top-up ", used to be stored as typed and will now be stored as "float top-up". I think that is right, because a whitespace-only reason is not a reason. The task says so, so nobody is surprised by it.

The approval prompt for the money events changes from `$"{Title} of {amount} requires manager approval."` to the same sentence followed by " Reason: " and the entered reason. Only Pay In and Pay Out reach that part of the ternary: No Sale takes the other arm, and a Drop never asks for approval. The new check has already returned for both types when there is no reason, so `enteredReason` is never null when the prompt is built and the prompt never ends in an empty "Reason:". I leave the No Sale prompt as it is. Its wording is about the drawer, not about a sum, and making the No Sale reason mandatory is a different decision from the one asked for here.

I considered the alternatives the code suggests. One is to leave `ConfirmAsync` alone and only disable the confirm button in the view while the box is empty. But the re-entry guard at the top of `ConfirmAsync` already shows the rule for this class: the method defends itself and does not trust the binding alone, so the check belongs there. Another is to enforce the rule in `ShiftService`. I don't do that because it would throw after the manager had already approved, and because the view model is what owns the screen's messages. A third is to require a reason for every type. That would put friction on a routine cash drop and on No Sale, where the policy check is the manager role, not an explanation.

Here are two examples. A Pay Out of "12.50" with `Reason` null: today the amount becomes 1250 minor units, the manager is asked, and the event is recorded with a null reason. With the change, `ErrorMessage` is "Enter a reason for the pay out.", `RequestApproval` is never called, nothing is recorded, and `IsRecorded` stays false. A Pay In of "20" with `Reason` set to "  float top-up ": today the prompt reads "Pay In of 20.00 requires manager approval." (or however `Money` formats it) and the padded text is stored. With the change, the prompt has " Reason: float top-up" on the end and the stored reason is "float top-up".

Callers: the app factory and the sale screen only build the view model and call `SetContext`, so they compile and behave as before. The new property simply becomes available for binding. The existing shift tests build the view model directly and call `SetContext(type)`. Any of them that confirm a Pay In or Pay Out without setting `Reason` will now stop at the new error, and will probably need a reason set first. That difference is exactly what the task asks for.

Tests should cover the following. `RequiresReason` is true for PayIn and PayOut and false for Drop and NoSale. `ReasonRequired` follows `SetContext` when switching from Pay Out to Drop. Confirming a Pay Out with null, empty or whitespace-only `Reason` gives the new message, does not call the approver, and records nothing. A padded reason is stored trimmed. The approver receives the prompt ending in "Reason: " plus the trimmed text. A Drop with no reason still records and navigates as it does today.

I also fix the comments this makes false. The file header says `ConfirmAsync` "checks the amount, asks for manager approval", and it now also checks the reason for the two money events. The new predicate gets a summary explaining that No Sale still attaches whatever reason was typed to its audit row.

@@ -1,8 +1,9 @@
 /*
  * Records a cash event against the session's open shift and then, where the printer allows it,
  * opens the cash drawer. SetContext fixes the event type and clears the screen. ConfirmAsync then
- * checks the amount, asks for manager approval where the type needs it, and has ShiftService
- * record the event. Only after that does it write the audit rows and open the drawer. A failed
+ * checks the amount and, for Pay In and Pay Out, that a reason was given, asks for manager
+ * approval where the type needs it, and has ShiftService record the event with the reason
+ * trimmed. Only after that does it write the audit rows and open the drawer. A failed
  * drawer open leaves IsRecorded set, so RetryDrawerAsync can try the drawer again without
  * recording the event a second time. The flag IsBusy keeps confirm and retry from running over
  * each other.
@@ -49,6 +50,11 @@
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private bool _amountVisible = true;
 
+    // Pay In and Pay Out move money with nothing else in the till file to
+    // explain them, so the reason box is mandatory for those two. The view
+    // binds this to mark the box as required.
+    [ObservableProperty] private bool _reasonRequired;
+
     // Once recorded, stay on this screen rather than bouncing to the sale: the
     // drop is in the till file now, and if the drawer didn't open the clerk
     // needs somewhere to hang a Retry.
@@ -89,6 +95,8 @@
         // For No Sale the amount box is hidden, and ConfirmAsync ignores AmountText and records a
         // zero amount.
         AmountVisible = eventType != CashEventType.NoSale;
+        // ConfirmAsync enforces the same rule; this only tells the view.
+        ReasonRequired = RequiresReason(eventType);
         AmountText = string.Empty;
         Reason = null;
         ErrorMessage = null;
@@ -153,6 +161,16 @@
                 amount = new Money((long)Math.Round(parsed * 100m), currency);
             }
 
+            // Blank or whitespace-only text counts as no reason at all, and surrounding spaces are
+            // not stored. Checked before any manager is asked, so nobody is called over to approve
+            // an event that would then be refused.
+            var enteredReason = string.IsNullOrWhiteSpace(Reason) ? null : Reason.Trim();
+            if (enteredReason is null && RequiresReason(_eventType))
+            {
+                ErrorMessage = $"Enter a reason for the {Title.ToLowerInvariant()}.";
+                return;
+            }
+
             EmployeeId? approvedBy = null;
 
             // A manager already at the till is approval enough. Otherwise
@@ -162,7 +180,9 @@
             {
                 var reason = _eventType == CashEventType.NoSale
                     ? "Opening the cash drawer with No Sale requires manager approval."
-                    : $"{Title} of {amount} requires manager approval.";
+                    // Only Pay In and Pay Out get here, and both have passed the reason check above,
+                    // so the manager always sees why the money is moving.
+                    : $"{Title} of {amount} requires manager approval. Reason: {enteredReason}";
                 // A null result means no approval was given, and nothing is recorded.
                 approvedBy = _overrideService.RequestApproval(reason);
                 if (!approvedBy.HasValue)
@@ -181,7 +201,7 @@
             // The event is recorded before the drawer is touched. If this call throws, IsRecorded
             // stays false and the clerk can confirm again.
             await _shiftService.RecordCashEventAsync(
-                shift, _eventType, amount, Reason,
+                shift, _eventType, amount, enteredReason,
                 _session.CurrentEmployee?.Id, approvedBy);
 
             IsRecorded = true;
@@ -194,7 +214,7 @@
             if (_eventType == CashEventType.NoSale)
             {
                 // No Sale gets its own audit row, with the reason attached.
-                _audit?.Record("drawer.no_sale", _session.CurrentEmployee?.Id, approvedBy, Reason);
+                _audit?.Record("drawer.no_sale", _session.CurrentEmployee?.Id, approvedBy, enteredReason);
             }
 
             // The call is short-circuited, so without a printer, in training mode, or with drawer
@@ -283,6 +303,13 @@
     }
 
     /// <summary>
+    /// Pay In and Pay Out must carry a reason. A Drop and a No Sale may leave it blank; No Sale still
+    /// attaches whatever reason was typed to its drawer.no_sale audit row.
+    /// </summary>
+    internal static bool RequiresReason(CashEventType type) =>
+        type is CashEventType.PayIn or CashEventType.PayOut;
+
+    /// <summary>
     /// Gives the cause label for the audit row. Types not listed fall through to their lowercased
     /// enum name, so NoSale would become "nosale". OpenDrawerAsync never passes NoSale here.
     /// </summary>
